An AI player's attitude can only come from the random roll that runs every TimeBetweenAttitudeDecisions seconds. Game code has no way to hold a player Aggressive or Coward for a scripted moment, a tutorial, or while tuning a vehicle's driving. Anything it writes would be overwritten at the next roll. We want a supported way to pin a player's attitude until further notice. While it is pinned, no attitude rolls should happen. Once it is released, the player should go back to random decisions at once, instead of waiting out whatever is left of the old interval.

Today the attitude is owned entirely by UpdateAttitude. Every Update adds deltaTime to timeSinceLastAttitudeDecision. Once that counter is strictly greater than TimeBetweenAttitudeDecisions, the method draws rand.NextDouble() and compares it with VehicleAIInfo.AggressiveAttitudeChances. It then stores Aggressive or Coward and resets the counter to 0. The only public face of this is the read-only Attitude property. The racing-line action reads that property each frame to decide how to drive. Outside code cannot influence the attitude at all, except indirectly through the chance value in the vehicle info, and that still leaves the outcome to the dice.

The gap is a missing input, not a bug in the roll. I want an optional override that the player honours ahead of the random decision. The natural shape is a nullable attitude, EAttitudeType?, since EAttitudeType is probably a plain enum. A value means "use this", and null means "roll as before". I expose it as a public ForcedAttitude property with a getter and a setter, plus a small IsAttitudeForced convenience. Callers would use those names directly, because forcing is something game code does deliberately.

I considered a simpler alternative: make Attitude settable and let callers write it. That does not survive the next roll. To make it stick, callers would also have to fiddle with the timer, which is private. Another option is a per-player chance override that callers could set to 0 or 1. That also works, but it fights with VehicleAIInfo, which is shared per vehicle, and it still burns a random draw every interval. A separate override field is the clearest statement of intent. It keeps the existing roll untouched for the unforced case.

In UpdateAttitude, the forced branch goes first and returns early. It copies forcedAttitude.Value into attitude, does not advance timeSinceLastAttitudeDecision, and does not call rand.NextDouble(). Freezing the timer matters because an accumulated counter would otherwise carry across the forced period. Skipping the draw has a side effect worth noting: the player's Random is shared with the racing-line action, which takes player.Rand in its constructor. While an attitude is forced, the sequence that action sees therefore shifts compared with an unforced run. That is acceptable, and unavoidable unless I burn a draw for nothing, which would be odder.

The setter does more than store the value. When a value is set, it also writes attitude immediately, so reading Attitude right after forcing already returns the forced value rather than waiting for the next Update. When null is set, it puts timeSinceLastAttitudeDecision back to TimeBetweenAttitudeDecisions. This is the same trick the field initialiser uses for the very first frame. The next Update with a positive deltaTime pushes the counter past the threshold and rolls at once, which is the "return to random decisions immediately" behaviour the task asks for. Clearing does not touch attitude itself, so until that roll the player keeps whatever was forced.

That reset has an edge worth being exact about. The comparison is strictly greater than. An Update with deltaTime of exactly 0 after clearing leaves the counter equal to the threshold, and no roll happens. The roll then comes on the first positive step. This mirrors the existing first-frame behaviour, so I say it in the property's doc comment rather than change the comparison.

The header comment says VehicleAIInfo must be set before the first Update with a positive deltaTime, because that call rolls. That is now only true when no attitude is forced: a forced player never reads VehicleAIInfo in UpdateAttitude. I extend the header to say rolls are suspended while forced, and that clearing makes the next positive-deltaTime Update roll again, so VehicleAIInfo has to be in place by then. The summary on TimeBetweenAttitudeDecisions also describes the counter's starting value. I add that clearing a forced attitude puts the counter back to that same value, so the constant's comment stays the single explanation of the trick.

Release already nulls out every reference the player holds except VehicleName. A nullable enum is not a reference, but clearing it keeps the "reset everything" spirit, so a released player carries no leftover override. I write the field directly there, not through the setter, since the timer no longer matters for a released player.

For a worked example, take a player whose vehicle has AggressiveAttitudeChances of 0.75, and suppose the first draw would be 0.4. With the present lines, the first Update with deltaTime 0.016 takes the counter from 20 to 20.016 and rolls. 0.4 is below 0.75, so the attitude is Aggressive and the counter goes back to 0. With the new lines, if game code sets ForcedAttitude to Coward before that Update, Attitude returns Coward straight away. The Update leaves the counter at 20 and draws nothing, and the player stays Coward on every later frame. If game code then sets ForcedAttitude to null, the counter is set to 20. The next Update with deltaTime 0.016 reaches 20.016 and rolls, and with a draw of 0.4 the player becomes Aggressive.

A second example covers clearing in the middle of a race. Say the player rolled Aggressive at some point, ran 7 unforced seconds, was forced to Coward for 30 seconds, and then released. Under the new lines the 7 seconds do not count toward anything. The forced period did not advance the timer, and clearing overwrote it with 20, so the roll happens on the next positive step rather than 13 seconds later.

Nothing else in the class has to change. SelectAction and CurrentAction are unrelated to the attitude. The racing-line action keeps reading player.Attitude as before and simply sees the forced value. Callers that never touch the new property get exactly today's behaviour: forcedAttitude starts null, the early return never fires, and the counter, the draw and the comparison are unchanged.

Tests should pin down five things. Forcing sets Attitude immediately. A forced player keeps its attitude across Updates whose total time far exceeds TimeBetweenAttitudeDecisions, even with VehicleAIInfo unset. Clearing followed by an Update with a positive deltaTime rolls once, and the outcome matches a Random seeded with the same index. Clearing followed by an Update with deltaTime 0 does not roll yet. IsAttitudeForced tracks the property.

@@ -4,7 +4,9 @@
  * runs the winning action, which writes into the output. Actions are built once in the
  * constructor. Switching CurrentAction deactivates the old action and activates the new one.
  * VehicleAIInfo must be set before the first Update with a positive deltaTime, because that call
- * rolls the attitude and reads its chances.
+ * rolls the attitude and reads its chances. A forced attitude suspends those rolls while it is
+ * set; clearing it makes the next Update with a positive deltaTime roll again, so VehicleAIInfo
+ * is needed by then.
  */
 using System;
 using Shared.Utils;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// The elapsed counter starts at this value, so the first Update with a positive deltaTime
-		/// already exceeds it and rolls an attitude.
+		/// already exceeds it and rolls an attitude. Clearing a forced attitude puts the counter
+		/// back to this value for the same reason.
 		/// </summary>
 		public const float TimeBetweenAttitudeDecisions = 20.0f;
 		public const float AggressiveAttitudeChances = 0.75f;
@@ -34,6 +37,8 @@
 		//	AI state variables
 		//-------------------------------
 		private float timeSinceLastAttitudeDecision = TimeBetweenAttitudeDecisions;
+		// Set while game code holds the attitude fixed; null lets UpdateAttitude roll it.
+		private EAttitudeType? forcedAttitude = null;
 
 		//-------------------------------
 		//	Internal objects
@@ -75,6 +80,32 @@
 		public EAttitudeType Attitude { get { return attitude; } }
 		private EAttitudeType attitude = EAttitudeType.Aggressive;
 
+		/// <summary>
+		/// When set, the player keeps this attitude and no random attitude rolls are made. The
+		/// attitude changes at once, without waiting for the next Update. Setting it back to null
+		/// hands the attitude to the random rolls again: the next Update with a positive deltaTime
+		/// rolls, and until then the forced attitude stays in place.
+		/// </summary>
+		public EAttitudeType? ForcedAttitude
+		{
+			get { return forcedAttitude; }
+			set
+			{
+				forcedAttitude = value;
+				if (forcedAttitude.HasValue)
+				{
+					attitude = forcedAttitude.Value;
+				}
+				else
+				{
+					// Same trick as the field initialiser: the next positive deltaTime pushes
+					// the counter past the limit and rolls straight away.
+					timeSinceLastAttitudeDecision = TimeBetweenAttitudeDecisions;
+				}
+			}
+		}
+		public bool IsAttitudeForced { get { return forcedAttitude.HasValue; } }
+
 		public AIPlayer(int index, AIManager manager)
 		{
 			Index = index;
@@ -119,6 +150,14 @@
 
 		private void UpdateAttitude(float deltaTime)
 		{
+			// A forced attitude wins over the random rolls. The timer does not advance meanwhile
+			// and no attitude roll is drawn, so VehicleAIInfo is not read either.
+			if (forcedAttitude.HasValue)
+			{
+				attitude = forcedAttitude.Value;
+				return;
+			}
+
 			timeSinceLastAttitudeDecision += deltaTime;
 			if (timeSinceLastAttitudeDecision > TimeBetweenAttitudeDecisions)
 			{
@@ -143,6 +182,7 @@
 		{
 			Manager = null;
 			VehicleAIInfo = null;
+			forcedAttitude = null;
 			rand = null;
 			drivingController = null;
 			currentAction = null;
